The polygonise tool identifies its three methods by the bare numbers 0, 1 and 99, written once where the choices are offered and again where the settings are gathered. Make each method recognisable by meaning wherever its number is used, so the two places cannot drift apart. Behaviour and the numbers stay unchanged.

The constructor offers cell value, data extent and intervals as choices carrying 0, 1 and 99. AddSettings then compares the selected number with a second, separately typed 99 to decide whether PolygonLevels goes into the settings. Nothing links the two literals: if one were mistyped, the interval method would still be offered, but its levels would silently be left out. The next statement in the constructor, SelectedIndex = 0, adds to the confusion, because that zero is a position in the list and not a method number.

I want the numbers declared once, as private integer constants beside Category, and used both for the choices and for the test. An enum would be the more expressive type, but PolygonisationMethod is a selector of string and int, and the view compares its selected value with 0 and 99. Changing the type would break those comparisons and could change what is stored under ID_Polygonise_Method, so plain int constants fit better. SelectedIndex keeps its literal, since naming it after a method would mix up position and number.

AddSettings also reads PolygonisationMethod.SelectedValue.Value twice in a row. Holding it in a local makes it plain that the number handed over and the number tested are the same one, and leaves the condition short enough to read as a question about the method.

With index 2 selected, the value is 99: today the settings get 99 and the array of LineValue entries, and with the constants they get the same. With index 1 the value is 1, so the method is stored as 1 and PolygonLevels stays absent, before and after. The order and captions of the choices do not move either. A test should pin the stored number for each of the three positions and the presence of PolygonLevels for the last one only, with literal numbers in the assertions, because the engine probably depends on those exact values.

@@ -18,6 +18,12 @@
     public class PolygoniseViewModel : ViewModelBase
     {
         private const string Category = "Category_Polygonise";
+
+        // The method numbers, as handed over in ID_Polygonise_Method.
+        private const int CellValueMethod = 0;
+        private const int DataExtentMethod = 1;
+        private const int IntervalsMethod = 99;
+
         private bool _pickColorFromSource;
         private bool _pickOutlineFromSource;
 
@@ -28,9 +34,9 @@
             IntervalList = new ContourOptionsViewModel();
             SinglefieldBandSelector = new SingleFieldBandSelectorVm();
             PolygonisationMethod = new KeyValueSelectorVm<string, int>();
-            PolygonisationMethod.AddValue(new KeyValuePair<string, int>(Strings.Polygonise_Method_CellValue, 0));
-            PolygonisationMethod.AddValue(new KeyValuePair<string, int>(Strings.Polygonise_Method_DataExtent, 1));
-            PolygonisationMethod.AddValue(new KeyValuePair<string, int>(Strings.Polygonise_Method_Intervals, 99));
+            PolygonisationMethod.AddValue(new KeyValuePair<string, int>(Strings.Polygonise_Method_CellValue, CellValueMethod));
+            PolygonisationMethod.AddValue(new KeyValuePair<string, int>(Strings.Polygonise_Method_DataExtent, DataExtentMethod));
+            PolygonisationMethod.AddValue(new KeyValuePair<string, int>(Strings.Polygonise_Method_Intervals, IntervalsMethod));
             PolygonisationMethod.SelectedIndex = 0;
             PolygonisationMethod.PropertyChanged += (sender, e) =>
             {
@@ -105,8 +111,9 @@
 
         protected override void AddSettings(IDictionary<string, object> settings)
         {
-            settings["ID_Polygonise_Method"] = PolygonisationMethod.SelectedValue.Value;
-            if (PolygonisationMethod.SelectedValue.Value == 99)
+            var method = PolygonisationMethod.SelectedValue.Value;
+            settings["ID_Polygonise_Method"] = method;
+            if (method == IntervalsMethod)
             {
                 settings["PolygonLevels"] = IntervalList.IntervalItems.Select(i => i.LineValue).ToArray();
             }
